Every level button in the menus needs its own dedicated method (LoadLevel1 through LoadLevel4), each with a hard-coded scene name. Adding a level means writing another near-identical method and repeating the rule that level numbers run one ahead of the "Base Level" scene suffixes. I'd like a single LoadLevel entry point that takes the level number, so a UI button can pass the number as its argument. Numbers that don't match a real level should do nothing. The existing per-level methods and LoadGame must keep loading exactly the scenes they load today.

Right now each level has its own public method. LoadLevel1 loads "Base Level", LoadLevel2 loads "Base Level 1", LoadLevel3 loads "Base Level 2" and LoadLevel4 loads "Base Level 3". LoadGame carries a comment saying it loads the same scene as LoadLevel1, and it repeats the "Base Level" literal instead of going through the level logic. The naming rule is that level n maps to "Base Level" followed by a suffix of n - 1, with no suffix for level 1. That rule lives only in a comment inside LoadLevel1, and the string literals in the other methods each apply it by hand.

The need comes from how these methods are used. They are UI button targets, and a Unity button's OnClick can pass a single int argument to a public method. A method taking the level number lets every button on the level page share one target and differ only in the number set in the inspector. Users wire it by name, so it has to be called LoadLevel.

I'll add a public LoadLevel(int levelNumber) that checks the number and hands it to a private static helper, SceneNameForLevel. The helper returns "Base Level" for 1 and "Base Level " + (levelNumber - 1) otherwise. The comment about level numbers being one ahead of the suffixes moves into that helper, since that is where the rule will actually live. LoadLevel1 through LoadLevel4 become one-line calls to LoadLevel with their number. LoadGame calls LoadLevel(1), and its comment changes to say it starts at level 1, which is the same scene as LoadLevel1.

I considered a string array of scene names indexed by level number. A formula in the helper matches the comment that already describes the scheme, and it keeps the scene names derived rather than listed a second time. I also considered keeping the four methods untouched and only adding the new one. That would leave two sources of truth for the same mapping. Delegating keeps the old methods as thin wrappers that existing button bindings and callers still reach.

For the bounds I add a private const LevelCount = 4 near the top of the class, because the four existing level methods show there are four levels. LoadLevel returns without loading when levelNumber < 1 or levelNumber > LevelCount, so a misconfigured button leaves the current scene in place. Without the check, 0 would produce "Base Level -1" and 5 would produce "Base Level 4", neither of which exists, and the scene load would fail. Sending the player to the Level Page instead is possible, but that would hide the misconfiguration behind a navigation the player never asked for. When a fifth level is added, raising LevelCount is the only change the mapping needs.

Some examples. LoadLevel(2) passes the range check and the helper returns "Base Level " + 1, so "Base Level 1" loads, the same scene LoadLevel2 loads today. LoadLevel(1) gives "Base Level". LoadLevel(4) gives "Base Level 3". LoadLevel(0) and LoadLevel(5) return early and load nothing. Today no such call exists, so the early return is new behaviour only for the new entry point.

Callers already in the program keep what they get. The scene tests expect LoadGame and LoadLevel1 to load "Base Level", LoadLevel2 "Base Level 1", LoadLevel3 "Base Level 2" and LoadLevel4 "Base Level 3", and those all still hold through the helper. LoadNextLevel, LoadOpening, the pause, ending and credits loaders are untouched. Pause and the health script load their scenes directly and don't depend on this class. The concatenation of a string with an int is plain C#, and the only engine calls remain SceneManager.LoadScene(string) and SceneManager.LoadScene(int), which the stubs provide.

A test should pin down LoadLevel(1) through LoadLevel(4) loading the same four scene names as the dedicated methods. It should also check that LoadLevel(0), a negative number and LoadLevel(5) trigger no scene load at all. Keeping the existing table of per-method expectations guards the wrappers. One more case with LoadGame confirms it still lands on "Base Level" after going through LoadLevel(1).

@@ -6,6 +6,11 @@
 /// </summary>
 public class LoadScene : MonoBehaviour
 {
+    /// <summary>
+    /// Number of playable levels. Level numbers passed to LoadLevel must lie between 1 and this value.
+    /// </summary>
+    private const int LevelCount = 4;
+
     /// <summary>
     /// Initializes the script.
     /// No logic is executed on start.
@@ -38,8 +43,8 @@
     /// </summary>
     public void LoadGame()
     {
-        // This loads the same scene as LoadLevel1.
-        SceneManager.LoadScene("Base Level");
+        // The game starts at level 1, the same scene as LoadLevel1.
+        LoadLevel(1);
     }
 
     /// <summary>
@@ -69,13 +74,27 @@
     }
 
     /// <summary>
+    /// Loads the level with the given number, counting from 1.
+    /// Attach this to a UI button and pass the level number as its argument, so one method serves
+    /// every level button. Numbers outside 1 to LevelCount are ignored and the current scene stays.
+    /// </summary>
+    /// <param name="levelNumber">The level to load, from 1 to LevelCount.</param>
+    public void LoadLevel(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > LevelCount)
+        {
+            return;
+        }
+
+        SceneManager.LoadScene(SceneNameForLevel(levelNumber));
+    }
+
+    /// <summary>
     /// Loads Level 1.
     /// </summary>
     public void LoadLevel1()
     {
-        // Level numbers are one ahead of scene suffixes: level 1 is "Base Level", level 2 is "Base
-        // Level 1", and so on.
-        SceneManager.LoadScene("Base Level");
+        LoadLevel(1);
     }
 
     /// <summary>
@@ -83,7 +102,7 @@
     /// </summary>
     public void LoadLevel2()
     {
-        SceneManager.LoadScene("Base Level 1");
+        LoadLevel(2);
     }
 
     /// <summary>
@@ -91,7 +110,7 @@
     /// </summary>
     public void LoadLevel3()
     {
-        SceneManager.LoadScene("Base Level 2");
+        LoadLevel(3);
     }
 
     /// <summary>
@@ -99,7 +118,7 @@
     /// </summary>
     public void LoadLevel4()
     {
-        SceneManager.LoadScene("Base Level 3");
+        LoadLevel(4);
     }
 
     /// <summary>
@@ -127,4 +146,19 @@
     {
         SceneManager.LoadScene("Credits");
     }
+
+    /// <summary>
+    /// Returns the scene name for a level number.
+    /// </summary>
+    private static string SceneNameForLevel(int levelNumber)
+    {
+        // Level numbers are one ahead of scene suffixes: level 1 is "Base Level", level 2 is "Base
+        // Level 1", and so on.
+        if (levelNumber == 1)
+        {
+            return "Base Level";
+        }
+
+        return "Base Level " + (levelNumber - 1);
+    }
 }
